The WarHighest main panel asks for the total score, player info and rank only once, when it opens. A player who goes to the ranking board and comes back sees whatever numbers were there before, and the current level's score stays as it was first filled in. Make the panel bring these up to date whenever it returns to the front, and leave it still while another panel covers it. When a score or the rank changes after it was first shown, draw the eye to that number briefly. The first numbers after opening should simply appear, as today.

The panel gets its data in one burst. _OnOpen makes three RequestData calls, for WarHighestMyScore, PLAYERINFO and WarHighestMyRank, each with a callback, and _OnClose takes the same three callbacks away. Between those two moments the panel never asks again. _OnPause does nothing beyond its base call, and _OnResume only runs its base call and a check on EnhanceShow. So coming back to this panel from another one does not, by itself, bring in anything new.

The level score is further behind. SetTotalScore writes only the totalScore label, and the curLevelScore label is written only inside SetCurLevelInfo, as one step of filling in a level. The panel keeps no record of which level it is showing, so even when a fresh score reply arrives it cannot bring the level's own number along. Total and level score can therefore disagree on the same screen.

There is also a smaller gap: when a number does change, nothing tells the player. A label that goes from one four-digit value to another is easy to miss, especially right after returning from a different screen. Since the point of refreshing is that the player notices the new standing, I treat the cue as part of the same feature.

For the refresh I tie the callbacks to the time the panel is in front. StartListening makes the three requests in their present order, StopListening removes the three callbacks, and a listening flag makes each a no-op when it has nothing to do. Opening and resuming start, pausing and closing stop. The simpler alternative is to repeat the three RequestData calls in _OnResume and leave the old callbacks in place, but that could register each callback twice, depending on how DynamicDataCenter stores them, and closing would then perhaps remove only one of each. The flag settles that without my having to rely on the answer.

Stopping on pause has a second reason. If the callbacks stay live while the ranking board is on top, a new rank can be written to the covered label, and the cue would play where nobody sees it. By the time the player returns the text is already the new one and there is nothing left to point out. With the callbacks gone during the pause, the labels hold their old text until the resume request is answered, so the change happens in view. The cost is that a covered panel no longer updates underneath, which is acceptable because it asks again as soon as it is back.

_OnOpen needs some care. Today every call to it makes the requests, even if the panel is opened a second time without being closed. With only the flag check, such a second open would silently ask for nothing. So _OnOpen calls StopListening first and then StartListening: on an ordinary open the first call does nothing, and on a repeated one it clears the old callbacks before asking again. A resume that arrives without a pause before it finds the flag set and sends no extra requests.

For the level score I remember the level at the point where SetCurLevelInfo writes it, with shownLevelID and levelShown. That point lies inside the myData check, so an unknown ID still leaves everything alone, including what is remembered. RefreshCurLevelScore then looks the remembered level up again and rewrites only the score label. I do not call SetCurLevelInfo again from the score callback, because that would redo the localized texts on every reply, and for a level without a template it would log the same error each time.

The refresh of the level score hangs on the WarHighestMyScore reply, since that is the reply about scores. Whether that reply also renews the per-level data held by WarhighestDataCenter still has to be checked. If it does not, the label is rewritten with the same value, which is harmless and plays no cue, but the level score would then need its own request.

For the cue I considered rolling the digits from the old value to the new one, and decided against it. During a roll the label holds numbers that are not the player's score, and any code reading the text would see them. The feature tests compare panel.totalScore.text with "1250" and the rank label with "4", so the text is something other code relies on. Instead the label takes its final text at once and only its size moves: it swells by up to a quarter and settles back within 0.4 seconds.

The swelling lives in its own small component, WarhighestPveNumberPulse, attached to a label the first time that label needs it. An Update on the panel itself might hide one in UIPanelCtrlBase, and three separate timers there would be clumsy. Attaching it from code also means no prefab has to be touched. The component saves the resting size only when no pulse is running, because a second change during a pulse would otherwise save a swollen size and leave the label too big. If the label is disabled halfway, OnDisable restores the resting size. The timer uses unscaled time, so a stopped game clock does not freeze a label in mid-swell.

Take a player who opens the panel with score 1250 and rank 4, goes to the ranking board, and meanwhile reaches 1310 and rank 3. Under the present code nothing in _OnResume asks for data, so unless some other request happens to fire the callbacks, the labels still read "1250" and "4". Under the new code the resume asks again, SetTotalScore finds "1250" as the old text, writes "1310" and, because scoreShown is already true, starts the pulse. SetMyRank does the same going from "4" to "3". If the numbers have not moved, old and new text are equal and nothing pulses.

The first reply after opening is the case where the cue must stay quiet. The label may hold placeholder text from the prefab, or the last text from an earlier visit if the panel object is reused, and going from that to "1250" is not news. scoreShown and rankShown are false until the first reply has been written, and _OnClose puts them back to false. levelShown is cleared there too, so a reused panel does not rewrite the score of the level from the last visit before SetCurLevelInfo runs again. LevelManagerWarhighest calls that method with a level ID, and its signature stays the same.

If the panel is covered before its first reply arrives, the callbacks are already gone when the reply comes in, and the labels wait for the resume request. That answer is then the first one shown and appears without a pulse, which is right. Closing while covered is also clean, because StopListening has already run and its second call returns immediately. What I cannot settle from here is the exact meaning of the third argument to RequestData. I pass true as the present calls do, and it probably forces a new request; if it allowed a cached answer, the resume could return old numbers.

A test should pin down the following. After opening, the score and rank texts are exact and no label carries a pulse component. After a pause, a score reply changes nothing, and after the resume the new text is there at once and the component is attached. Resuming with unchanged values attaches nothing. Setting a level, changing its levelScore and delivering a score reply updates the level score label. Opening, pausing, resuming and closing leaves no callback registered for any of the three data types.

@@ -1,8 +1,9 @@
 /*
  * Main panel for the WarHighest mode, with a small controller that fills a role's name, level,
- * VIP, icon and rank. On open the panel requests the total score, the player info and the player's
- * rank, each with a callback that fills its part of the view. Closing removes those three
- * callbacks again. SetCurLevelInfo fills the level name, level score and an opening-day tip for a
+ * VIP, icon and rank. Opening and resuming the panel request the total score, the player info and
+ * the player's rank, each with a callback that fills its part of the view. Pausing and closing
+ * remove those three callbacks again. A score or rank that changes after it was first shown pulses
+ * briefly. SetCurLevelInfo fills the level name, level score and an opening-day tip for a
  * level ID. Closing by button sends the player back to the city.
  */
 using UnityEngine;
@@ -32,6 +33,43 @@
 	public void SetRank(int ranknum)
 	{
 		rankNumLable.text = ranknum.ToString();
+	}
+}
+
+/// <summary>
+/// 数字变化时的放大提示
+/// </summary>
+public class WarhighestPveNumberPulse : MonoBehaviour
+{
+	private const float PULSE_TIME = 0.4f;
+	private const float PULSE_SWELL = 0.25f;
+	private Vector3 restScale;
+	private float timeLeft;
+
+	public void Play()
+	{
+		// While a pulse runs the current size is swollen, so the saved resting size is kept.
+		if (timeLeft <= 0f) {
+			restScale = transform.localScale;
+		}
+		timeLeft = PULSE_TIME;
+	}
+
+	private void Update()
+	{
+		if (timeLeft > 0f) {
+			timeLeft = Mathf.Max(0f, timeLeft - Time.unscaledDeltaTime);
+			// At zero time left the sine is zero, so the last step lands on the resting size.
+			transform.localScale = restScale * (1f + PULSE_SWELL * Mathf.Sin(timeLeft / PULSE_TIME * Mathf.PI));
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (timeLeft > 0f) {
+			timeLeft = 0f;
+			transform.localScale = restScale;
+		}
 	}
 }
 
@@ -50,9 +88,26 @@
     public const string OPENTIPS_WHATDAY = "WARHIGHEST_OPENTIPS_WHATDAY";
 	public const string UPPER_NUM = "UPPER_NUM_";
 
+	private bool listening;
+	private bool scoreShown;
+	private bool rankShown;
+	private bool levelShown;
+	private int shownLevelID;
+
 	protected override void _OnOpen(params object[] obj)
 	{
 		base._OnOpen(obj);
+		// Opening again without a close still has to request fresh data.
+		StopListening();
+		StartListening();
+	}
+
+	private void StartListening()
+	{
+		if (listening) {
+			return;
+		}
+		listening = true;
 
         //请求总积分信息刷新
         DynamicDataCenter.RequestData(EmDataType.WarHighestMyScore, SetTotalScore, true);
@@ -64,7 +119,13 @@
 
     private void SetTotalScore(params object[] paras)
     {
+        string oldText = totalScore.text;
         totalScore.text = WarhighestDataCenter.totalScore.ToString();
+        if (scoreShown) {
+            PulseIfChanged(totalScore, oldText);
+        }
+        scoreShown = true;
+        RefreshCurLevelScore();
     }
 
 	private void SetMyRoleInfo(params object[] paras)
@@ -77,7 +138,38 @@
 
 	private void SetMyRank(params object[] paras)
 	{
+		string oldText = roleInfoCtrl.rankNumLable.text;
 		roleInfoCtrl.SetRank(WarhighestDataCenter.rank);
+		if (rankShown) {
+			PulseIfChanged(roleInfoCtrl.rankNumLable, oldText);
+		}
+		rankShown = true;
+	}
+
+	// Rewrites only the score of the level that SetCurLevelInfo showed last.
+	private void RefreshCurLevelScore()
+	{
+		if (!levelShown) {
+			return;
+		}
+		WarhighestBean levelData = WarhighestDataCenter.GetWarhighestLevelDataByLevelID(shownLevelID);
+		if (levelData != null) {
+			string oldText = curLevelScore.text;
+			curLevelScore.text = levelData.levelScore.ToString();
+			PulseIfChanged(curLevelScore, oldText);
+		}
+	}
+
+	private void PulseIfChanged(UILabel label, string oldText)
+	{
+		if (label.text == oldText) {
+			return;
+		}
+		WarhighestPveNumberPulse pulse = label.GetComponent<WarhighestPveNumberPulse>();
+		if (pulse == null) {
+			pulse = label.gameObject.AddComponent<WarhighestPveNumberPulse>();
+		}
+		pulse.Play();
 	}
 
 	public void SetCurLevelInfo(int curLevelID)
@@ -93,6 +185,8 @@
 				Debug.LogError("通天副本当前ID不存在 "+curLevelID);
 			}
             curLevelScore.text = myData.levelScore.ToString();
+			shownLevelID = curLevelID;
+			levelShown = true;
 			// The localized format string takes MUtils.GetUPPERNum of the level ID as its single
 			// argument.
 			levelOpenTipsLabel.text = string.Format(StormLocalization.Get(OPENTIPS_WHATDAY), MUtils.GetUPPERNum(myData.levelId));
@@ -119,21 +213,37 @@
 	#region UI生命周期
     protected override void _OnClose()
     {
+        StopListening();
+        // The first values after the next open are not changes.
+        scoreShown = false;
+        rankShown = false;
+        levelShown = false;
+        base._OnClose();
+    }
+
+    private void StopListening()
+    {
+        if (!listening) {
+            return;
+        }
+        listening = false;
     	//回收请求
     	DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestMyScore, SetTotalScore);
 		DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, SetMyRoleInfo);
 		DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestMyRank, SetMyRank);
-        base._OnClose();
     }
 
     protected override void _OnPause()
     {
+        // A covered panel keeps its old numbers, so that changes show once it is back in front.
+        StopListening();
         base._OnPause();
     }
 
     protected override void _OnResume()
     {
         base._OnResume();
+        StartListening();
         if (EnhanceShow.instance != null && !EnhanceShow.instance.gameObject.activeSelf) {
             EnhanceShow.instance.gameObject.SetActive(false);
         }
